Installing a skin from an uploaded zip is not safe to repeat. The skin already installed under that name is deleted before the new one is in place, so if the last step fails the site has neither. An archive that cannot be unpacked or converted ends in an unhandled error page instead of a message on the skins page, and failed uploads leave their temporary files behind. A failed upload should show its reason on the page, leave the installed skin as it was, and clean up after itself. A successful upload should behave as it does today.

The upload handler does everything in one pass: it creates a package folder under Uploads, saves the zip there, extracts it, converts templates and CSS, and finally moves the extracted folder to its destination. Only two failures are anticipated, a missing required file and a restricted element in a template. Each has its own copy of the cleanup and its own early return. Anything else that goes wrong is an exception, and the comment beside the extraction loop says plainly that a rejected entry throws out of the handler.

The worst spot is the last one. The present lines call Directory.Delete on destPath inside a try with an empty catch, wait 1500 milliseconds and then call di.MoveTo(destPath). Take an installed skin whose destPath ends in Blue, and an upload that replaces it. If the delete works and the move does not, Blue is gone and nothing has replaced it. If the delete gets only part of the way, for example because one file is held open, the swallowed error leaves a damaged Blue, and the move then fails because the destination still exists.

Under the new lines the same upload first moves Blue to a Previous folder inside the package, waits the same 1500 milliseconds and moves the extracted folder to destPath. If that second move throws, the catch moves Previous back to destPath and rethrows. If the first move throws, no new skin has been put anywhere and Blue has never been taken apart. Either way the failure reaches the page as a message.

I considered keeping the delete and simply wrapping the move in a catch. That reports the loss but does not prevent it. Copying the old skin before deleting it would also work, but it costs a full copy and still has a half-deleted state in the middle. A move inside the skin path is a single rename as long as Uploads sits on the same volume, which is probably always so because both hang off WebPath.PhysicalSkinPath. The Previous folder belongs in the package because the package is already unique to one upload and is thrown away at the end.

The rest of the work is about having one way out. I put the body in InstallPackage, which returns whether the skin went in. Its catch puts ex.Message into ResultFailure, and its finally discards the package. The two anticipated failures then only set their localized text and return false, so the duplicated delete blocks disappear. The click handler keeps its checks on the file name and redirects only when the result is true.

The redirect has to stay outside that try. Response.Redirect ends the request by raising a thread abort, and a catch for Exception around it would see that abort and write a failure message for an install that worked. Leaving the redirect in the click handler avoids the question altogether, and it also means the package is already gone by the time the redirect is issued.

A single finally is only useful if the files it deletes are closed by then, and today several are not. The restricted-element branch is the clearest case. It tries to delete extractPath while sr is still open on a file inside it, and its own comment notes that the reader is closed by the finally block, which runs after the delete. On Windows that delete fails, the empty catch hides it, and the package stays on disk. With a plain return false, the inner finally closes the reader first and the outer finally removes the folder afterwards.

Extraction has the same trouble. UnZipFile opens the zip with File.OpenRead and reaches s.Close() only after the last entry, so a rejected entry or a corrupt archive leaves the zip open. The output file is also left open if Read throws halfway through. I make UnZipFile own the zip stream in a using block and hand the loop to ExtractEntries, whose checks on each entry are exactly the present ones. The 2048-byte copy loop becomes a using block around CopyTo, which likewise reads until the stream returns 0, the end of the current entry. Path.Combine with four arguments already requires a framework that has CopyTo.

The generated controls are the third place. Each of the four writes opens a StreamWriter and then evaluates HtmlToAscx as the argument to Write. If the conversion throws, that writer stays open. WriteControl does the same work inside a using block. I keep the order, opening the file before converting, because the conversion looks through the extracted folder and I do not want the set of files it finds to change.

A second example shows the conversion path. Suppose end is -1, which is probably what a template without a closing body tag produces, and the text after the marker is only four characters long. The present line asks for Substring(0, 6) on a string of length 4, which throws ArgumentOutOfRangeException out of the handler and leaves the package behind. With the new lines the same exception is caught, its message appears through ResultFailure, the package is removed, and the installed skin has not been touched because the swap comes later. The wording is the framework's and not very friendly, but I leave the split itself as it is.

Discarding needs one exception. If the new skin cannot be moved in and the old one cannot be moved back either, Previous holds the only copy, and deleting the package would cause the very loss I am trying to prevent. So DiscardPackage leaves the package alone when the install has failed and Previous still exists. After a success Previous is simply the replaced skin and goes with everything else. I clear read-only flags first through RecursiveUnsetReadOnly, since a replaced skin may contain read-only files that a move tolerates and a recursive delete does not.

Some small effects follow. Every attempt now ends by assigning "new" to vsPackageID, so a retry on the same page always starts in a fresh folder, where before only the two anticipated failures did that. The empty Uploads folder is now removed after a failure as well as after a success. A zip whose destPath turns out to be the Uploads folder itself used to have its own package deleted from under it. Now the first move is refused, because a folder cannot be moved into itself, and the page shows the reason. Five comments also have to follow the code: the file header, the line about a repeated upload reusing the package folder, the line about rejected entries, the UnZipFile summary that says files written before a refusal stay on disk, and the one in HtmlToAscx that says who fills the Extracted folder.

One thing still has to be checked on a running site, which is replacing the skin that is currently in use. A rename can be refused while something holds a file inside the folder open. That is no worse than the delete, which fails in the same situation after possibly removing some files, and it now leaves the skin whole. The administrator sees the message and can try again.

Tests should pin the outcomes on disk. Replacing an installed skin should leave only the new files at the destination and no package folder. Holding the extracted folder open so that the second move fails should leave the old skin with its original content and a message set. A truncated zip, an archive with a refused entry, and a template with a restricted element should each leave no package folder, set a failure message and issue no redirect. A failed move back should leave Previous in place. A first install with no existing destination should still succeed and redirect.

@@ -4,7 +4,9 @@
  * active skin or remove one, and installs new skins from an uploaded zip. An upload is saved under
  * Uploads/<package id>, extracted, cut down to allowed file types, and checked for the required
  * templates and for server markup. Each template is then split at [BODY] into four .ascx controls
- * and each CSS file is rewritten, before the extracted folder is moved into the skin path. The
+ * and each CSS file is rewritten, before the extracted folder is moved into the skin path. A skin
+ * already installed under that name is set aside first and is put back if the move fails. The
+ * temporary folder is removed when the upload ends, unless it holds the only copy of that skin. The
  * view-state package id ties every step of one upload, including the path rewriting in HtmlToAscx,
  * to the same temporary folder.
  */
@@ -267,11 +269,28 @@
 				ResultFailure = PageString("ErrorMustBeZip");
 			else
 			{
+				// The redirect stays outside InstallPackage, because it ends the request by raising
+				// an exception that must not be taken for a failed install.
+				if (InstallPackage(fileName, savePath))
+					Response.Redirect("frmSkins.aspx");
+			}
+		}
+
+		/// <summary>
+		/// Saves, extracts, checks and converts the uploaded zip and puts the result in the skin
+		/// path. Returns true if the skin was installed. On any failure ResultFailure holds the
+		/// reason and the skin installed before is kept. The package folder is discarded either way.
+		/// </summary>
+		private bool InstallPackage(string fileName, string savePath)
+		{
+			bool installed = false;
+			try
+			{
 				DirectoryInfo di;
 				//create directories
 				di = new DirectoryInfo(WebPath.PhysicalSkinPath);
 				// CreateSubdirectory creates each level if it is absent and does not fail if it
-				// already exists, so a repeated upload in the same package reuses the folder.
+				// already exists, so an Uploads folder that holds other packages is reused.
 				di.CreateSubdirectory("Uploads").CreateSubdirectory(vsPackageID);
 				//save file
 				File1.PostedFile.SaveAs(savePath);
@@ -279,7 +298,7 @@
 				di = new DirectoryInfo(Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID));
 				string extractPath = di.CreateSubdirectory("Extracted").FullName;
 				// Every zip in the package folder is extracted into the same Extracted folder. An
-				// entry that UnZipFile rejects throws out of this handler.
+				// entry that UnZipFile rejects throws, and the catch below reports it.
 				foreach (FileInfo fi in di.GetFiles())
 				{
 					if (fi.Extension.ToLower()==".zip")
@@ -299,19 +318,8 @@
 					!System.IO.File.Exists(Path.Combine(extractPath, "Skin.xml"))
 					)
 				{
-					//delete temp file
-					try
-					{
-						System.IO.File.Delete(savePath);
-						System.IO.Directory.Delete(extractPath, true);
-						System.IO.Directory.Delete(Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID), true);
-					}
-					catch {}
 					ResultFailure = PageString("RequiredFileNotFound");
-					// Assigning "new" makes the setter create a fresh temp_ id, so the next upload
-					// starts in a new package folder.
-					vsPackageID = "new";
-					return;
+					return false;
 				}
 
 				//screen all html files for prohibited elements
@@ -330,19 +338,10 @@
 							string fileData = sr.ReadToEnd();
 							if (fileData.IndexOf("<%")!=-1 || fileData.IndexOf("<#")!=-1 || Regex.IsMatch(fileData, @"\brunat\s*=", RegexOptions.IgnoreCase))
 							{
-								//delete temp file
-								try
-								{
-									System.IO.File.Delete(savePath);
-									System.IO.Directory.Delete(extractPath, true);
-									System.IO.Directory.Delete(Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID), true);
-								}
-								catch {}
 								ResultFailure = PageString("RestrictedElementsInHTML");
-								// This return runs inside the try block, but the finally block
-								// still closes the reader.
-								vsPackageID = "new";
-								return;
+								// The nearest finally block closes the reader before the outer one
+								// discards the package, which an open file would prevent.
+								return false;
 							}
 						}
 						catch {}
@@ -396,12 +395,9 @@
 							// gives Standard-OuterHeader.ascx, Standard-InnerHeader.ascx,
 							// Standard-InnerFooter.ascx and Standard-OuterFooter.ascx, all written
 							// in the extracted folder.
-							StreamWriter sw = new StreamWriter(Path.Combine(extractPath, Path.GetFileNameWithoutExtension(fi.Name)+"-OuterHeader.ascx"));
-							sw.Write(HtmlToAscx(tArr2[0], "ContentControl.ascx.cs", "SkinComponent._controls.ContentControl", finalPathName));
-							sw.Close();
-							sw = new StreamWriter(Path.Combine(extractPath, Path.GetFileNameWithoutExtension(fi.Name)+"-InnerHeader.ascx"));
-							sw.Write(HtmlToAscx(tArr2[1], "ContentControl.ascx.cs", "SkinComponent._controls.ContentControl", finalPathName));
-							sw.Close();
+							string controlPath = Path.Combine(extractPath, Path.GetFileNameWithoutExtension(fi.Name));
+							WriteControl(controlPath+"-OuterHeader.ascx", tArr2[0], finalPathName);
+							WriteControl(controlPath+"-InnerHeader.ascx", tArr2[1], finalPathName);
 
 							// Parse Footer
 							end = tArr[1].ToLower().IndexOf("</body>");
@@ -410,12 +406,8 @@
 							// gets whatever follows.
 							tArr3[0] = tArr[1].Substring(0, end+7); 
 							tArr3[1] = tArr[1].Substring(end+7, tArr[1].Length - (end+7));
-							sw = new StreamWriter(Path.Combine(extractPath, Path.GetFileNameWithoutExtension(fi.Name)+"-InnerFooter.ascx"));
-							sw.Write(HtmlToAscx(tArr3[0], "ContentControl.ascx.cs", "SkinComponent._controls.ContentControl", finalPathName));
-							sw.Close();
-							sw = new StreamWriter(Path.Combine(extractPath, Path.GetFileNameWithoutExtension(fi.Name)+"-OuterFooter.ascx"));
-							sw.Write(HtmlToAscx(tArr3[1], "ContentControl.ascx.cs", "SkinComponent._controls.ContentControl", finalPathName));
-							sw.Close();
+							WriteControl(controlPath+"-InnerFooter.ascx", tArr3[0], finalPathName);
+							WriteControl(controlPath+"-OuterFooter.ascx", tArr3[1], finalPathName);
 						}
 					}
 					// The CSS file is read in full and closed before the same path is reopened for
@@ -433,40 +425,98 @@
 					}
 				}
 
-				// Any existing skin folder with the same name is removed first, because MoveTo
-				// fails if the destination exists. The delete is allowed to fail, for example when
-				// no such folder exists.
-				string destPath = System.IO.Path.Combine(WebPath.PhysicalSkinPath, finalPathName);
-				try
-				{
-					System.IO.Directory.Delete(destPath, true);
-				}
-				catch {}
-				Thread.Sleep(1500);
-				di = new DirectoryInfo(extractPath);
-					
 				// Moving the Extracted folder makes it the installed skin, including the generated
 				// .ascx files and the rewritten CSS.
-				di.MoveTo(destPath);
-
-				//delete extra files
-				try
-				{
-					// Removing the package folder also removes the saved zip. Uploads is removed
-					// only when it is empty, so other packages' folders remain. The string
-					// concatenation here and in DeleteIfRequested requires PhysicalSkinPath to end
-					// with a separator.
-					DirectoryInfo di4 = new DirectoryInfo(Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID));
-					di4.Delete(true);
+				ReplaceSkin(extractPath, System.IO.Path.Combine(WebPath.PhysicalSkinPath, finalPathName));
+				installed = true;
+			}
+			catch (Exception ex)
+			{
+				ResultFailure = ex.Message;
+			}
+			finally
+			{
+				DiscardPackage(installed);
+			}
+			return installed;
+		}
+
+		/// <summary>
+		/// The folder inside the current package where a skin that is being replaced waits until the
+		/// new one is in place.
+		/// </summary>
+		private string PreviousSkinPath
+		{
+			get
+			{
+				return Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID, "Previous");
+			}
+		}
+
+		/// <summary>
+		/// Moves the extracted skin to destPath. A skin already there is set aside first, because a
+		/// move fails if the destination exists, and is moved back if the new one cannot take its
+		/// place. The original exception is rethrown after that.
+		/// </summary>
+		private void ReplaceSkin(string extractPath, string destPath)
+		{
+			bool hasPrevious = Directory.Exists(destPath);
+			if (hasPrevious)
+				Directory.Move(destPath, PreviousSkinPath);
+			try
+			{
+				Thread.Sleep(1500);
+				Directory.Move(extractPath, destPath);
+			}
+			catch
+			{
+				if (hasPrevious)
+					Directory.Move(PreviousSkinPath, destPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the folder of the current package and starts a new package id, so the next upload
+		/// gets a folder of its own. Errors are ignored, because leftover files do not change the
+		/// outcome of the upload.
+		/// </summary>
+		private void DiscardPackage(bool installed)
+		{
+			try
+			{
+				// After a failed install a set-aside skin is still here only if it could not be
+				// moved back. It is then the last copy, so the package is kept.
+				if (installed || !Directory.Exists(PreviousSkinPath))
+				{
+					// Removing the package folder also removes the saved zip and the replaced skin.
+					// Uploads is removed only when it is empty, so other packages' folders remain.
+					// The string concatenation here and in DeleteIfRequested requires
+					// PhysicalSkinPath to end with a separator.
+					DirectoryInfo package = new DirectoryInfo(Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID));
+					RecursiveUnsetReadOnly(package);
+					package.Delete(true);
 					Thread.Sleep(500);
 
-					DirectoryInfo di5 = new DirectoryInfo(WebPath.PhysicalSkinPath+"Uploads");
-					if (di5.GetDirectories().Length==0 && di5.GetFiles().Length==0)
-						di5.Delete(true);
-				}
-				catch {}
-				Thread.Sleep(500);
-				Response.Redirect("frmSkins.aspx");
+					DirectoryInfo uploads = new DirectoryInfo(WebPath.PhysicalSkinPath+"Uploads");
+					if (uploads.GetDirectories().Length==0 && uploads.GetFiles().Length==0)
+						uploads.Delete(true);
+				}
+			}
+			catch {}
+			Thread.Sleep(500);
+			vsPackageID = "new";
+		}
+
+		/// <summary>
+		/// Converts one part of a template and writes it as a control. The file is closed even if
+		/// the conversion throws, so that the package can still be discarded.
+		/// </summary>
+		private void WriteControl(string path, string content, string skinname)
+		{
+			using (StreamWriter sw = new StreamWriter(path))
+			{
+				sw.Write(HtmlToAscx(content, "ContentControl.ascx.cs", "SkinComponent._controls.ContentControl", skinname));
 			}
 		}
 
@@ -528,16 +578,26 @@
 		}
 
 		/// <summary>
+		/// Extracts a zip and closes it again, also when an entry is refused or cannot be read.
+		/// </summary>
+		private void UnZipFile(string PathAndFile, string OutputPath)
+		{
+			//PathAndFile = Path and Zip file name
+			//OutputPath = Path to unzip to
+			using (ZipInputStream s = new ZipInputStream(File.OpenRead(PathAndFile)))
+			{
+				ExtractEntries(s, OutputPath);
+			}
+		}
+
+		/// <summary>
 		/// Streams each entry and recreates its folder under OutputPath. An entry is refused if its
 		/// folder falls outside OutputPath (case-insensitive), if either name contains ":" or "..",
 		/// if the file name contains a backslash, or if the folder starts with one. Files already
-		/// written before a refusal stay on disk.
-		/// </summary>
-		private void UnZipFile(string PathAndFile, string OutputPath)
-		{
-			//PathAndFile = Path and Zip file name
-			//OutputPath = Path to unzip to
-			ZipInputStream s = new ZipInputStream(File.OpenRead(PathAndFile));
+		/// written before a refusal stay on disk until the package is discarded.
+		/// </summary>
+		private void ExtractEntries(ZipInputStream s, string OutputPath)
+		{
 			ZipEntry theEntry;
 			while ((theEntry = s.GetNextEntry()) != null)
 			{
@@ -568,24 +628,14 @@
 				// A folder-only entry has an empty file name, so only its directory is created.
 				if (fileName != string.Empty)
 				{
-					FileStream streamWriter = File.Create(outFileFullName);
-			
-					int size = 2048;
-					byte[] data = new byte[2048];
-					while (true)
+					using (FileStream streamWriter = File.Create(outFileFullName))
 					{
 						// Read on the zip stream returns 0 at the end of the current entry, which
-						// ends the 2048-byte copy loop.
-						size = s.Read(data, 0, data.Length);
-						if (size > 0)
-							streamWriter.Write(data, 0, size);
-						else
-							break;
+						// ends the copy there.
+						s.CopyTo(streamWriter);
 					}
-					streamWriter.Close();
-				}
-			}
-			s.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -688,8 +738,8 @@
 			sb.Replace("[DOMAINTITLE]","<%=DomainTitle%>");
 			sb.Replace("[SECTIONTITLE]","<%=SectionTitle%>");
 			
-			// This path must point to the same Extracted folder the click handler is filling,
-			// which is why vsPackageID must not change between those steps.
+			// This path must point to the same Extracted folder InstallPackage is filling, which
+			// is why vsPackageID must not change before the package is discarded.
 			string extractPath = Path.Combine(WebPath.PhysicalSkinPath, "Uploads", vsPackageID, "Extracted");
 			DirectoryInfo di = new DirectoryInfo(extractPath);
 			FixPaths(di, ref sb, skinname, "");
